A sloped slab with corner hips has its two layers cut along the hip line, but there is no way to ask for extra bars running along that line. The detailer has to add them by hand, so they are missing from the steel schedule and the drawings.

Let the parameter dictionary carry "dhip" (diameter) and "nhip" (bars per hip, 2 when absent). With a positive "dhip", the bars must be scheduled as mark 5 at their true sloped length, drawn on the roof plan and explained in the section notes. Without "dhip", all output stays as it is.

Today Compute schedules the distribution steel as marks 3 and 4, then goes straight on to count the hips and work out the concrete area. The hips matter there only as something to subtract: nh takes triangles off the plan area. Nothing in that stretch adds steel because a hip exists, and Build reads only two switches for hips, "hip1" and "hip2". The seam where two roof strips meet therefore has cut bar ends on it and no bar following it, unless somebody adds one outside the program.

The need is for an optional group of bars parallel to the hip. I make it opt-in through the diameter: "dhip" defaults to 0, and no diameter means no bars. That matters because both hips default to on when their keys are absent, so tying the new steel to the hips alone would put extra weight into every existing slab. The count "nhip" defaults to 2 and applies to each hip, which is how a detailer would normally call it up on a drawing.

Compute and the plan both need to know where these bars lie, and they must not disagree. I could write the geometry once for the schedule and again for the drawing, as is done for the existing layers, where the 100 minimum appears in both places. Here the geometry has an offset, a mirrored side and a limit at the far end, so a second copy would be easy to get wrong. One private helper, HipBars, returns the plan end points of every bar. Compute takes lengths from them and Plan0 draws them directly.

For position, the cut layers end HipC, which is 30, away from the hip. A bar placed exactly there would only touch the cut ends. I add a step of 100 along the eave, so the first bar is at offset 130 and the second at 230. The first one then crosses the cut bars a little before they end, where it can be tied to them. The step is measured along the eave because that is the direction HipC already works in, and it keeps the mirrored side simple.

The length needs care. The hip runs at 45 degrees in plan, so for a horizontal projection x it also moves x along the eave and rises x times Tn. The true length is x times the square root of 2 + Tn². Dividing by Cs, which is right for a bar running straight up the slope, would come out too short here.

Take L 6000, B 2000, both hips, cover A 20, C1 25, Xe 1975 and a 26 degree slope, with "dhip" 16 and "nhip" left out. Under the present lines those keys are never read, and nothing is scheduled after mark 4. Under the new lines the first bar at the start hip goes from (155, 25) to (2105, 1975), and its mirror from (5845, 25) to (3895, 1975). Each bar projects 1950 up the slope, Tn is about 0.4877, and the length comes to about 2917. There are four bars, labelled 2Ø16.

Short eaves are the awkward case. With two hips and L 3000 against B 2000, the hip lines meet before the upper edge, and bars run to Xe would cross over to the other side. I therefore limit each bar to half the eave less the cover, or to the whole eave less the cover when there is only one hip. In this example the first pair stops at 1350 and the second at 1250, giving lengths of about 1982 and 1833. Because lengths can differ like this, VarBar is the right way to build the mark, not a single fixed shape.

A large "nhip" on a small slab eventually leaves no useful length, so the helper stops once less than 100 of projection remains, the same minimum the plan uses for the other bars. The label must then state what is really there, so it comes from the number of bars produced divided by nh. That division runs only when bars exist, and bars exist only when at least one hip does, so nh cannot be zero.

On the drawings, the plan shows each bar as a solid steel line with a text below the existing remark about marks 3 and 4. The section is not cut along the hip, so drawing these bars there would mislead. A note gives the label, says the bars go under the top layer and says they are not shown. Both places look up mark 5 in the Res, so neither prints anything when it was not scheduled.

A test should pin the four bars of 2917 and their label, the shorter pair on the 3000 eave, one hip switched off giving two bars, and an unchanged bar list when "dhip" is absent. The IFC export places its slope bars itself from Build, so it probably will not show mark 5 until it is extended, and the input form probably needs the two fields as well. Both are separate work.

@@ -22,8 +22,19 @@
     /// </summary>
     private const double HipC = 30;
 
+    /// <summary>
+    /// Step along the eave between bars parallel to the hip. The first bar lies one step inside the
+    /// HipC cut, so it crosses the cut ends of the layers.
+    /// </summary>
+    private const double HipS = 100;
+
     public class Geo
     {
+        /// <summary>
+        /// Diameter of the bars along the hip (0 = none) and their number at each hip.
+        /// </summary>
+        public double Dh;
+        public int Nh;
         /// <summary>
         /// Lengths are in the same units as the dictionary. Concrete and formwork are divided by
         /// 1e9 and 1e6, which fits millimetres. Th is in radians; Tn and Cs are its tangent and
@@ -84,6 +95,8 @@
         g.ZBeam = g.Zt(g.Ov) - g.Hd;
         // Both hips default to on when "hip1"/"hip2" are absent.
         g.H1 = V(p, "hip1", 1) > 0; g.H2 = V(p, "hip2", 1) > 0;
+        // Bars along the hip are off unless "dhip" is positive. "nhip" counts them per hip.
+        g.Dh = V(p, "dhip", 0); g.Nh = (int)Math.Round(V(p, "nhip", 2));
         return g;
     }
 
@@ -102,7 +115,27 @@
     // kich thuoc thanh lop duoi
     private static double[] Dims2(Geo g, double xTop) { return new[] { (xTop - 15 - g.X2) / g.Cs, g.Z2(g.X2) - g.C1 }; }
 
-    // Thanh có chiều dài thay đổi (1A, 2A, 3, 4)
+    // thép dọc đường giao mái (5): { s0, x0, s1, x1 } trên mặt bằng
+    private static List<double[]> HipBars(Geo g)
+    {
+        var r = new List<double[]>();
+        if (g.Dh <= 0) return r;
+        // Farthest position along the eave a bar may reach. With two hips each side keeps to its
+        // own half, so bars do not cross when the hip lines meet below the upper edge.
+        double lim = (g.H1 && g.H2 ? g.L / 2 : g.L) - g.A;
+        for (int i = 0; i < g.Nh; i++)
+        {
+            double off = HipC + HipS * (i + 1);
+            double xt = Math.Min(g.Xe, lim - off);
+            // Later bars are never longer, so the first one that is too short ends the group.
+            if (xt - g.C1 < 100) break;
+            if (g.H1) r.Add(new[] { g.C1 + off, g.C1, xt + off, xt });
+            if (g.H2) r.Add(new[] { g.L - g.C1 - off, g.C1, g.L - xt - off, xt });
+        }
+        return r;
+    }
+
+    // Thanh có chiều dài thay đổi (1A, 2A, 3, 4, 5)
     private static Bar VarBar(string key, string mark, string name, double d, string type, List<double[]> dims, string lab)
     {
         // Returns null for no positions, and the local add() in Compute skips nulls.
@@ -197,6 +230,12 @@
         add(VarBar("4", "4", "Thép phân bố lớp dưới bản dốc", g.D2, "I", l4d, l2));
 
         int nh = (g.H1 ? 1 : 0) + (g.H2 ? 1 : 0);
+        // The hip runs at 45° in plan, so a horizontal projection x gives a true length of
+        // x·√(2 + Tn²). The label counts the bars really placed at each hip.
+        var l5d = HipBars(g).Select(q => new[] { (q[3] - q[1]) * Math.Sqrt(2 + g.Tn * g.Tn) }).ToList();
+        if (l5d.Count > 0)
+            add(VarBar("5", "5", "Thép tăng cường dọc đường giao mái", g.Dh, "I", l5d, I(l5d.Count / nh) + "Ø" + I(g.Dh)));
+
         // Plan area minus one B²/2 triangle per hip. Dividing by Cs turns it into sloped area.
         double area = g.B * g.L - nh * g.B * g.B / 2;
         r.Parts.Add(new Part { Code = "BTOV", Name = "Bê tông bản dốc dày " + I(g.T) + ", hình chiếu " + I(g.B) + ", dài mép mái " + I(g.L), V = area / g.Cs * g.T / 1e9 });
@@ -291,6 +330,8 @@
         var notes = new List<string> { "GHI CHÚ:" };
         if (r.BarOf("1A") != null || r.BarOf("2A") != null) notes.Add("- 1A, 2A: thanh 1, 2 ở góc giao mái, cắt theo đường giao mái (dài thay đổi).");
         if (g.H1 || g.H2) notes.Add("- 3, 4: thép phân bố song song mép mái, cắt theo đường giao mái (dài thay đổi).");
+        var b5 = r.BarOf("5");
+        if (b5 != null) notes.Add("- 5: thép tăng cường dọc đường giao mái, " + b5.Lab + " mỗi góc, đặt dưới thép lớp trên (không thể hiện trên mặt cắt).");
         notes.Add("- Thép sàn phẳng (hai lớp, chạy tới mép mái): xem mặt bằng thép sàn.");
         double yn = yb - 34 * S;
         for (int i = 0; i < notes.Count; i++) d.T(0, yn - i * 4.5 * S, notes[i], 2.5, 'l', 'b', 0, "TEXT", i == 0);
@@ -333,6 +374,14 @@
             // Dashed lines are drawn at the bar 3 positions with the same Lo/Hi cut-offs and 100
             // minimum as Compute.
             if (hi - lo > 100) d.L(lo, x, hi, x, "THEP", "DASHED");
+        }
+
+        // Bars along the hip come from the same list as their lengths in Compute.
+        var b5 = r.BarOf("5");
+        if (b5 != null)
+        {
+            foreach (var q in HipBars(g)) d.L(q[0], q[1], q[2], q[3], "THEP");
+            d.T(L + 14 * S, B / 2 - 5 * S, "5: " + b5.Lab + " mỗi góc, dọc đường giao mái", 2.2, 'l', 'm');
         }
 
         double yD = -10 * S;
